The hint confirm dialog can only be answered by tapping OK or Cancel. On Android, pressing the hardware back key (Escape in the editor) while the dialog is open does nothing in the dialog itself, so the caller waiting on the answer never hears a "no". We want an option, settable per dialog in the inspector as `cancelOnBackKey`, that makes the back key act exactly like Cancel: same click sound, same single step back, the delegate called with false, and the same once-only protection against double presses. It should be off by default so existing scenes behave as they do now.

Today the dialog answers through two button handlers wired in Awake with UIEventListener. OkButtonOnClick and CancelButtonOnClick each check clickDisabled, set it, play the click sound through MySoundManager, call GoBack on MyScreensLoader, and then pass true or false to dialogBoxDelegate. Nothing in the class looks at keyboard input, so the only ways out of the dialog are those two buttons.

On a phone the back key is the usual way to dismiss a confirm box. With the present code, pressing it while this dialog is up produces no answer from the dialog: no sound, no GoBack from here, and the delegate is never called. Whoever opened the dialog and is waiting to hear whether the hint was refused gets nothing from this component. That gap is the reason for the change.

The natural meaning of the back key on a yes/no hint prompt is "no", so it should behave exactly like Cancel. The cleanest way to guarantee that is to make the back key go through the very same path as the Cancel button, rather than writing a third copy of the sound, GoBack and delegate sequence. The two button handlers are already near-identical copies that differ only in the bool they pass, so I fold the shared body into one private CloseDialog(bool response) and have both handlers call it with true and false. The back key then calls CloseDialog(false). This also means the clickDisabled guard lives in one place, and the back key automatically obeys it.

I considered reading the key somewhere outside the dialog, for example in whatever drives the screens, but the dialog is the thing that owns dialogBoxDelegate and knows the answer semantics, so the check belongs here. A Unity Update method on this MonoBehaviour only runs while the component is enabled and its object active, which is exactly while the dialog is showing, so no extra visibility check is needed. Input.GetKeyDown(KeyCode.Escape) is true only on the frame the key goes down, and on Android the back key reports as Escape.

The option is a public bool, cancelOnBackKey, defaulting to false. I make it opt-in because it still has to be checked whether MyScreensLoader or some other object already reacts to Escape by going back a screen; if it does, turning this on for a dialog would step back twice. Keeping it off by default leaves every existing scene exactly as it is, and a dialog that wants the behaviour gets it by ticking the box in the inspector.

On timing: Awake sets clickDisabled to true and OnEnable clears it, and Update cannot run before OnEnable, so the first back press after the dialog is shown is honoured. Once any answer is given, from a button or the key, clickDisabled is true and stays so until the dialog is enabled again. A second Escape on a later frame, or an Escape pressed in the same frame as a tap on OK, is therefore ignored; whichever arrives first wins and the delegate fires once.

Some examples. With the dialog open and cancelOnBackKey false, pressing Escape today and after the change does the same thing in this class: Update returns at once, no sound, no GoBack, no delegate call. With cancelOnBackKey true, pressing Escape plays the click, calls GoBack once and calls dialogBoxDelegate(false); if the callback appends to a list, the list becomes [false]. Pressing Escape again on the next frame leaves the list at [false], because CloseDialog returns on clickDisabled. Tapping OK first and then Escape gives [true] and nothing more.

Existing callers are unaffected. The fields, the HintType, TitleText and MessageText properties and the delegate keep their names and behaviour, so setting up the dialog, assigning dialogBoxDelegate to a list's Add, switching HintType and checking which icon sprite is enabled, and checking the two label texts all work as before. The button handlers keep their names and signatures, since UIEventListener still refers to them from Awake.

Comments need to follow. The header describing the class now mentions the optional back key and that it shares the once-only rule. The summary on clickDisabled says it is set again "after the first click", which becomes inaccurate once the key can also set it, so I reword it to cover any answer. The new field gets its own summary explaining why it is off by default.

A test should pin down three things: with the flag off, simulated Escape leaves the delegate uncalled; with it on, the delegate receives exactly one false; and after OK has been pressed, a later Escape adds nothing. Driving Input in an edit-mode test is awkward, so the most reliable check is through the button handlers and the shared path, with the key check itself verified in a play-mode scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the hint confirm dialog. Setting HintType shows one of three icons, and TitleText and
  * MessageText push their text into the labels. OK and Cancel each play a click sound, go back one
- * screen, and then pass true or false to dialogBoxDelegate. clickDisabled lets only the first
- * click through after each enable, so a double tap cannot go back twice or call the delegate
- * twice.
+ * screen, and then pass true or false to dialogBoxDelegate. When cancelOnBackKey is set, the
+ * Escape key (the back key on Android) answers exactly like Cancel. clickDisabled lets only the
+ * first answer through after each enable, so a double tap or a tap plus a back press cannot go
+ * back twice or call the delegate twice.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public GameObject OkButton;
 	public GameObject CancelButton;
 
+	/// <summary>
+	/// When true, the Escape key (the back key on Android) answers the dialog like Cancel.
+	/// Off by default so screens that already react to the key are not sent back twice.
+	/// </summary>
+	public bool cancelOnBackKey = false;
+
 	// *****************************************************
 	// Variables
 	// *****************************************************
@@ -36,8 +43,8 @@
 	private string _MessageText;
 
 	/// <summary>
-	/// True from Awake until OnEnable, and again after the first click. OnEnable clears it each
-	/// time the dialog is shown.
+	/// True from Awake until OnEnable, and again after the first answer, whether it comes from a
+	/// button or the back key. OnEnable clears it each time the dialog is shown.
 	/// </summary>
 	private bool clickDisabled;
 
@@ -117,8 +124,28 @@
 		clickDisabled = false;
 	}
 
+	// Update
+	void Update () {
+		if(!cancelOnBackKey) return;
+
+		// Back key answers like Cancel
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			CloseDialog(false);
+		}
+	}
+
 	// Ok Button is clicked
 	private void OkButtonOnClick(GameObject go){
+		CloseDialog(true);
+	}
+
+	// Cancel Button is clicked
+	private void CancelButtonOnClick(GameObject go){
+		CloseDialog(false);
+	}
+
+	// Answer the dialog once: used by both buttons and the back key
+	private void CloseDialog(bool response){
 		if(clickDisabled) return;
 
 		clickDisabled = true;
@@ -130,24 +157,7 @@
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 
 		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(true);
-		}
-	}
-
-	// Cancel Button is clicked
-	private void CancelButtonOnClick(GameObject go){
-		if(clickDisabled) return;
-
-		clickDisabled = true;
-
-		// Play Sound
-		GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		
-		// Go Back
-		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-
-		if(dialogBoxDelegate != null){
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 
